In car mode the parking finder labels the remembered spot "Mein Parkplatz" and gives no hint of how far away it is, although the screen knows both the user's position and the car's. Someone looking for the car needs that figure most.

The label should also state the straight-line distance, for example "Mein Parkplatz (330 m)" or "Mein Parkplatz (1,3 km)", and keep up as the user moves. When the user's position is not known yet, or the car is less than ten metres away, the label should read as it does today. User mode must not change.

The car mode of this screen sets ParkingText to the fixed string "Mein Parkplatz" and then switches the left box button to its car state and command. That label is the same whether the car stands around the corner or on the other side of town. The person who opens the screen to find the car again gets confirmation that a spot is remembered, but no sense of how far the walk is.

The data for a better answer is already there. CurrentLocation holds the user's position, and CarLocation holds the parked car. Each carries a latitude and a longitude. What is missing is a step that relates the two, and a moment at which the result is refreshed.

The refresh matters as much as the calculation. The CurrentLocation setter stores the value and calls SetCurrentAddress, which only concerns the address. If I computed the distance solely when car mode is entered, the figure would be frozen while the user walks towards the car, which is worse than showing none. So the label has to be rebuilt in two places: on entering car mode, and on each new position while car mode is active.

I considered a separate bindable property for the distance. It would be cleaner in the abstract, but it shows nothing until a page binds to it, and that takes work in the view as well. ParkingText is already a bindable string that describes the spot, so appending the distance in brackets makes the feature visible through the label that exists. The cost is a slightly longer text, and whether the label has room for it on narrow phones still has to be checked.

I also thought about fetching the distance from a platform service, in the way the address comes from a geocoder. A walking route would be more exact, but it needs a lookup that can fail or arrive late. A straight-line figure from the haversine formula needs only Math, is available at once, and is good enough to tell three hundred metres from three kilometres. Because it is synchronous, there is no late result to guard against after a mode change.

In the setter the label is only touched when LeftBoxButtonState is MapLocationImageType.CarLocation. That is the state car mode assigns right after the label, so it is a reliable sign of the current mode. In user mode a new position leaves ParkingText alone. I do the label update before SetCurrentAddress, since it depends on nothing but the position that has just been stored.

Either location can be null. The user's position is probably unknown for a short while after the screen opens, and a remembered spot can be absent. In both cases the label falls back to the plain "Mein Parkplatz". Assigning null to CurrentLocation during car mode therefore removes an outdated figure instead of leaving it on screen.

There is one awkward case right after marking. Adding a car copies the user's current position into the car fields, so the distance is exactly zero at that moment, and "Mein Parkplatz (0 m)" looks silly. Positions from a phone also wander by a few metres while it lies still. I therefore keep the plain label for anything under ten metres and show the figure from ten metres upwards.

Precision deserves the same restraint. A label that changes with every metre is restless and claims more accuracy than the position has, so I round to tens of metres. The unit is chosen after rounding, not before. With 997 metres, choosing first would give "1000 m", while rounding first gives 1000 and hence "1,0 km". From there on one decimal in kilometres is enough.

Take a car at latitude 48.1370 and a user at 48.1400 on the same longitude. Today entering car mode gives "Mein Parkplatz". With the new code the difference of 0.003 degrees comes to about 334 metres on a sphere of radius 6371000 metres, which rounds to 330, so the label reads "Mein Parkplatz (330 m)". If CurrentLocation is then set to latitude 48.1490, the present setter leaves the label as it is. The new one computes about 1334 metres, rounds to 1330 and shows "Mein Parkplatz (1,3 km)".

The decimal comma is deliberate. The label is a hard-coded German text, so a figure formatted by the device's own culture could give a point next to German words on a phone set to English. I use a fixed de-DE culture for the number, which needs the System.Globalization import. Should the screen ever be translated, the label and this culture belong together and would change together.

On compatibility, ParkingText stays a public string property with the same getter and setter, and nothing is added to the public surface. InformationViewModel builds this view model from settings, categories, the main page and the navigation, and that constructor call remains valid. Code that compares ParkingText with the exact string "Mein Parkplatz" would now miss a match once a distance is appended. I think that is unlikely, because LeftBoxButtonState already expresses the mode, but a quick search is worthwhile. The settings keys for the car coordinates are left alone, so a spot stored earlier gets a distance as soon as a position arrives.

One thing I want to confirm is the thread on which CurrentLocation is assigned. The setter will now raise a change of ParkingText directly on the caller's thread when car mode is active. The assignment probably comes from the map's location callback on the main thread, in which case nothing more is needed. The comment on the setter, which today speaks only of the delayed address, also has to say that the label follows at once, and the summary at the top of the file should mention the distance.

Tests should pin the visible text. Car mode without a user position gives the plain label, and so does a car at the user's own coordinates. The two positions from my example give "Mein Parkplatz (330 m)" and then "Mein Parkplatz (1,3 km)" after the second assignment, without entering car mode again. A distance of about 997 metres should read "1,0 km", and the kilometre case should run under an English current culture to prove the comma. Finally, assigning a position in user mode must leave ParkingText untouched.

@@ -2,12 +2,15 @@
  * Runs a parking-spot finder screen that remembers one parked-car position and switches the screen
  * between a user mode and a car mode. SelectUserLocation and SelectCarLocation each set the
  * parking label, the image state and command of both box buttons and of the map button, then fill
- * the address lines from a reverse-geocoded address. Setting CurrentLocation starts a geocode of
- * the user's position. DoAddCar copies that position and its address into the car fields and into
+ * the address lines from a reverse-geocoded address. In car mode the parking label also carries
+ * the distance from the user to the car. Setting CurrentLocation refreshes that distance and
+ * starts a geocode of the user's position.
+ * DoAddCar copies that position and its address into the car fields and into
  * the cross-platform settings store, and RemoveCar clears both. The constructor restores a stored
  * spot first and then enters user mode.
  */
 using System;
+using System.Globalization;
 using Plugin.Settings;
 using Xamarin.Forms;
 using NewsApp.Resources;
@@ -34,6 +37,23 @@
         /// </summary>
         private string CarLatitudeKey ="CarLatitudeKey";
         private string CarLongitudeKey ="CarLongitudeKey";
+        /// <summary>
+        /// Label of the car mode; the distance to the car is appended to it in brackets.
+        /// </summary>
+        private const string CarParkingText = "Mein Parkplatz";
+        /// <summary>
+        /// Mean earth radius in metres.
+        /// </summary>
+        private const double EarthRadius = 6371000;
+        /// <summary>
+        /// Distances below this many metres are not shown: right after marking the spot the
+        /// distance is zero, and a resting phone still reports slightly changing positions.
+        /// </summary>
+        private const double MinShownDistance = 10;
+        /// <summary>
+        /// The label is German on every device, so its number uses the German decimal comma too.
+        /// </summary>
+        private static readonly CultureInfo DistanceCulture = new CultureInfo("de-DE");
         
         public CarFinderViewModel (Settings settings, Categories _categories, InformationPage mainPage,  ApplicationNavigation _navigation)
 			: base(settings, _categories, mainPage, _navigation)
@@ -80,10 +100,15 @@
         {
             get { return _currentLocation; }
             // Each assignment starts a new geocode that is not awaited, so AddressText updates
-            // later, once the lookup finishes.
+            // later, once the lookup finishes. The distance needs no lookup, so in car mode the
+            // parking label follows the new position at once.
             set
             {
                 _currentLocation = value;
+                if (LeftBoxButtonState == MapLocationImageType.CarLocation)
+                {
+                    ParkingText = GetCarParkingText();
+                }
                 SetCurrentAddress(value);
             }
         }
@@ -150,6 +175,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds the label of the car mode. The distance is left out when the user or the car has
+        /// no known position, or when both are closer together than MinShownDistance.
+        /// </summary>
+        private string GetCarParkingText()
+        {
+            if (CurrentLocation == null || CarLocation == null)
+            {
+                return CarParkingText;
+            }
+
+            var distance = GetDistance(CurrentLocation, CarLocation);
+            if (distance < MinShownDistance)
+            {
+                return CarParkingText;
+            }
+            return CarParkingText + " (" + FormatDistance(distance) + ")";
+        }
+
+        /// <summary>
+        /// Rounds to ten metres before choosing the unit, so 997 metres become "1,0 km" and not
+        /// "1000 m".
+        /// </summary>
+        private static string FormatDistance(double distance)
+        {
+            var metres = Math.Round(distance / 10) * 10;
+            if (metres < 1000)
+            {
+                return metres.ToString("0", DistanceCulture) + " m";
+            }
+            return (metres / 1000).ToString("0.0", DistanceCulture) + " km";
+        }
+
+        /// <summary>
+        /// Straight-line distance in metres between two positions, by the haversine formula.
+        /// </summary>
+        private static double GetDistance(Location start, Location end)
+        {
+            var startLatitude = ToRadians(start.Latitude);
+            var endLatitude = ToRadians(end.Latitude);
+            var sinLatitude = Math.Sin((endLatitude - startLatitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(end.Longitude - start.Longitude) / 2);
+
+            var haversine = sinLatitude * sinLatitude
+                + Math.Cos(startLatitude) * Math.Cos(endLatitude) * sinLongitude * sinLongitude;
+            // Rounding errors may push the root slightly above 1, where Asin returns NaN.
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
         public void ShowAlert(string message)
         {
             MainPage.DisplayAlert(null, message, "OK");
@@ -186,6 +265,10 @@
         }
 
         private string _parkingText;
+        /// <summary>
+        /// In car mode the text ends with the distance to the car, for example
+        /// "Mein Parkplatz (330 m)", as soon as the user's position is known.
+        /// </summary>
         public string ParkingText
         {
             get { return _parkingText; }
@@ -249,7 +332,7 @@
         /// </summary>
         public async void SelectCarLocation()
         {
-            ParkingText = "Mein Parkplatz";
+            ParkingText = GetCarParkingText();
             LeftBoxButtonState = MapLocationImageType.CarLocation;
             LeftBoxButtonCommand = new Command(DoShowCarLocation);
 
